A drawing can only convert coordinates one point at a time, and its print range can only be set from user coordinates. Code that holds a polyline, a set of vertices or a range in drawing coordinates has to loop, convert each point itself, and remember which direction the conversion goes. This is repetitive and easy to get backwards. Drawing should accept a whole sequence of points for conversion in either direction, returning the converted points in the same order. It should also let callers set the print range directly from two points in drawing coordinates.

Drawing is an abstract base shared by Paper, Part, EditingMasterDrawComponent and a stand-in drawing used by the test host. For coordinates it offers two abstract single-point conversions. TransformPointUserToLocal goes from user coordinates to drawing coordinates, and TransformPointLocalToUser goes the other way. The print range is set with SetPrintRange, whose documented parameters are both user-coordinate points. Nothing in the class works on more than one point at a time, and nothing sets the print range from drawing coordinates.

In practice, callers that deal with shapes probably work with many points and with drawing coordinates. Each such caller writes the same loop over its points with a conversion call inside. A caller that wants a print range around something measured in drawing coordinates has to call TransformPointLocalToUser twice before SetPrintRange. The two conversion names differ only in the order of "User" and "Local", so getting the direction wrong in one of these hand-written loops is a plausible and quiet mistake. The class knows which conversion each job needs, so it is the right place to hold that knowledge.

The main constraint is that every concrete subclass must keep compiling, and the stand-in drawing overrides exactly the current abstract members and nothing more. Adding abstract members would break it, and probably the real host implementations too. So the new members are concrete and built only on the existing abstract conversions and SetPrintRange. I make them virtual, so a host-backed implementation that can convert a batch in one call may override them. Subclasses that do nothing still get correct behaviour.

For the batch conversions I take IEnumerable<Point2d>. Arrays, lists and LINQ queries then all work without copying first. I return Point2d[] rather than a lazy sequence. The conversion probably depends on mutable drawing state such as UserOrigin, which has a setter. A deferred result could silently use a different origin if someone changed it between building and enumerating the sequence. An eagerly built array fixes the result at the moment of the call. It is also what callers usually want in order to hand the points on.

Both directions share one private static helper that takes the points and a Func<Point2d, Point2d>. The public methods pass the method group TransformPointUserToLocal or TransformPointLocalToUser. This keeps the loop in one place, so the two directions cannot drift apart. Since the helper is static, it cannot reach instance state except through the delegate it is given. The helper collects into a List<Point2d> and returns ToArray(), because the input count is unknown for a general sequence.

Null handling: a null sequence is a programming error, and failing inside foreach with a NullReferenceException would point at the wrong place. So the helper throws ArgumentNullException naming the parameter. The check sits in the helper, but the exception comes straight out of the public call. An empty sequence is valid and gives an empty array. Individual elements are passed to the abstract conversion untouched, so however a subclass treats a given point today, it treats it the same way here.

Order matters, because callers will use these for polylines and polygons. The helper enumerates the input once, in order, and appends in that order. The output index always matches the input index. Enumerating only once also means a sequence with side effects, or one that can only be read once, behaves sensibly.

For the print range I add a method that takes two drawing-coordinate points. It converts each with TransformPointLocalToUser and then calls SetPrintRange. I deliberately do not normalise the corners myself. SetPrintRange already takes two arbitrary points rather than bottom-left and top-right, so any ordering it does stays its job. Passing the converted points straight through keeps the two routes equivalent. I also leave PrintRangeBottomLeft and PrintRangeTopRight alone. Their documentation does not say which coordinate system they report in, and giving them a drawing-coordinate counterpart would mean guessing.

Some worked cases, with no particular transform assumed. Take a list of three points p0, p1, p2 in user coordinates. Today the caller must write three TransformPointUserToLocal calls or a loop. With the new method, the result is an array of length three whose elements are TransformPointUserToLocal(p0), TransformPointUserToLocal(p1) and TransformPointUserToLocal(p2), in that order. An empty list gives a zero-length array, and null throws ArgumentNullException. For the print range, calling the new method with drawing-coordinate points a and b does exactly what SetPrintRange(TransformPointLocalToUser(a), TransformPointLocalToUser(b)) does now. The stand-in drawing throws NotSupportedException from its conversions, so both routes throw the same exception there.

Several smaller changes go with the new members. The file needs using System for Func and ArgumentNullException, and System.Collections.Generic for IEnumerable and List. I put them before the existing Geometry import. The documentation of SetPrintRange and of the two single-point conversions gains see-also references to the new counterparts, so someone reading either side finds the other. The existing abstract members keep their signatures and meaning, so no subclass or caller changes behaviour. That includes event handlers reading Name and the document raising events with drawing.ID.

Name clashes with the abstract subclasses are a small risk. If Paper or Part already declared members with these names, the new base members would be hidden rather than broken. A project-wide search for the new names should still be done to make sure nothing is shadowed without intent.

Tests should use a small test subclass of Drawing with a simple known conversion, for instance one that records each point it is given. Such a test can pin down that the output has the same length and order as the input, that each direction calls the matching abstract method and never the other, and that an empty input returns an empty array without calling the conversion. It can also check that a null input throws ArgumentNullException, and that the local print-range method passes the converted points to SetPrintRange in argument order. A test that changes the recorded state after the call can confirm that the returned array does not change.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ObleTia.WelnoRex.Geometry;
 
 namespace ObleTia.WelnoRex
@@ -77,7 +79,21 @@
         /// </summary>
         /// <param name="point1">ユーザー座標の点。</param>
         /// <param name="point2">ユーザー座標の点。</param>
+        /// <seealso cref="SetPrintRangeLocal"/>
         public abstract void SetPrintRange(Point2d point1, Point2d point2);
+
+        /// <summary>
+        /// 図面座標の点で印刷範囲を設定します。
+        /// </summary>
+        /// <param name="point1">図面座標の点。</param>
+        /// <param name="point2">図面座標の点。</param>
+        /// <remarks>
+        /// 各点をユーザー座標に変換してから<see cref="SetPrintRange"/>を呼び出します。
+        /// </remarks>
+        public virtual void SetPrintRangeLocal(Point2d point1, Point2d point2)
+        {
+            SetPrintRange(TransformPointLocalToUser(point1), TransformPointLocalToUser(point2));
+        }
 
         /// <summary>
         /// 状態を設定します。
@@ -100,18 +116,63 @@
         /// </summary>
         /// <param name="point">ユーザー座標上の点。</param>
         /// <returns>図面座標上の点。</returns>
+        /// <seealso cref="TransformPointsUserToLocal"/>
         public abstract Point2d TransformPointUserToLocal(Point2d point);
+
+        /// <summary>
+        /// 複数の点をユーザー座標から図面座標に変換します。
+        /// </summary>
+        /// <param name="points">ユーザー座標上の点の並び。</param>
+        /// <returns>入力と同じ順序の図面座標上の点の配列。</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="points"/>がnullの場合。</exception>
+        public virtual Point2d[] TransformPointsUserToLocal(IEnumerable<Point2d> points)
+        {
+            return TransformPoints(points, TransformPointUserToLocal);
+        }
 
         /// <summary>
         /// 図面座標からユーザー座標に変換します。
         /// </summary>
         /// <param name="point">図面座標上の点。</param>
         /// <returns>ユーザー座標上の点。</returns>
+        /// <seealso cref="TransformPointsLocalToUser"/>
         public abstract Point2d TransformPointLocalToUser(Point2d point);
+
+        /// <summary>
+        /// 複数の点を図面座標からユーザー座標に変換します。
+        /// </summary>
+        /// <param name="points">図面座標上の点の並び。</param>
+        /// <returns>入力と同じ順序のユーザー座標上の点の配列。</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="points"/>がnullの場合。</exception>
+        public virtual Point2d[] TransformPointsLocalToUser(IEnumerable<Point2d> points)
+        {
+            return TransformPoints(points, TransformPointLocalToUser);
+        }
 
         /// <summary>
         /// 図面の説明文を取得または設定します。
         /// </summary>
         public abstract string Description { get; set; }
+
+        /// <summary>
+        /// 点の並びの各要素に変換を適用し、同じ順序の配列として返します。
+        /// </summary>
+        /// <param name="points">変換する点の並び。</param>
+        /// <param name="transform">各点に適用する変換。</param>
+        /// <returns>変換後の点の配列。</returns>
+        private static Point2d[] TransformPoints(IEnumerable<Point2d> points, Func<Point2d, Point2d> transform)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException(nameof(points));
+            }
+
+            List<Point2d> result = new List<Point2d>();
+            foreach (Point2d point in points)
+            {
+                result.Add(transform(point));
+            }
+            return result.ToArray();
+        }
     }
 }
